GetFileEncodeType only half-recognises byte order marks. A UTF-16 little-endian file is detected only when its first character is a capital "A". A UTF-16 big-endian file is detected only when the byte after the mark is zero. Any other UTF-16 file falls back to the system default encoding and is read as garbage, and so is every UTF-32 file. Files that carry a byte order mark for UTF-8, UTF-16 (either byte order) or UTF-32 (either byte order) should be reported as that encoding, whatever text follows the mark. Files without a mark should be judged as they are today.

Today GetFileEncodeType reads the whole file into `ss` and runs one if/else chain. The first branch picks UTF8 when `IsUTF8Bytes(ss)` is true or when the first three bytes are EF BB BF. The second picks BigEndianUnicode when the bytes are FE FF and the third byte is 0x00. The third picks Unicode when the bytes are FF FE and the third byte is 0x41. Anything else keeps `Encoding.Default`.

The last two branches are the weakness. A UTF-16 mark is two bytes long. The byte after it is the first byte of the first character, and its value says nothing about the encoding. The 0x41 test means only a little-endian file that starts with "A" is recognised. The 0x00 test means only a big-endian file whose first character lies below U+0100 is recognised. A file holding Chinese text, or any text that does not start with "A", fails both tests. UTF-32 has no branch at all.

Take a UTF-16 LE file holding just "a". Its bytes are FF FE 61 00. IsUTF8Bytes sees 0xFF as a lead byte, shifts out eight leading ones and returns false because the counter exceeds 6. The big-endian branch needs FE at position 0, and the little-endian branch needs 0x41 at position 2, so the file gets the default encoding. A UTF-16 BE file starting with 中 has bytes FE FF 4E 2D. Here 0xFE drives the counter to 7, so the UTF-8 check fails, and 0x4E is not 0x00, so this file also gets the default. A UTF-32 LE file starts FF FE 00 00. It fails the UTF-8 check and fails the little-endian test because 0x00 is not 0x41, so it gets the default too.

I want the mark alone to decide the encoding. I will pull mark detection into a small private helper, GetBomEncoding. It takes the byte array and returns the matching Encoding, or null when no known mark is present. GetFileEncodeType asks the helper first. If the helper returns null, the method falls back to the existing IsUTF8Bytes check and otherwise keeps `Encoding.Default`. The reading part stays exactly as it is: the int.TryParse on the length and `br.ReadBytes(i)` are untouched.

The existing chain suggests another option: keep the three branches and relax the third-byte tests. That still leaves UTF-32 out. It also keeps the UTF-8 content check ahead of the mark checks, which reads oddly even where it happens to be harmless. A helper that returns null for "no mark" keeps the order plain: mark first, then content, then default. It also gives one place where the order of the mark tests matters and can be commented.

That order matters because of a real collision. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE. If the UTF-16 test ran first, every UTF-32 LE file would be reported as UTF-16 LE. So the four-byte marks come first, then the three-byte UTF-8 mark, then the two two-byte UTF-16 marks. One consequence: a UTF-16 LE file whose first character is U+0000 would be read as UTF-32 LE. Text files almost never start with a null character, and every common BOM sniffer makes the same choice, so I accept it.

I checked whether putting the marks first could change any result that is correct today. A file reported as UTF8 through IsUTF8Bytes cannot start with FF or FE, because those lead bytes fail the check at once. It cannot start with 00 00 FE FF either, because the FE fails the check at position 2. The only mark that overlaps with the UTF-8 path is EF BB BF, and it maps to UTF8 under both the old and new code. Files that are UTF8 today stay UTF8. Files with FE FF 00 or FF FE 41 keep BigEndianUnicode and Unicode. Only files that currently fall through to the default can change.

For the returned encodings I use what System.Text already gives. Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode are the same objects the method returns now. For little-endian UTF-32 I use Encoding.UTF32. For big-endian UTF-32 there is no static property, so I construct `new UTF32Encoding(true, true)`: the first argument selects big-endian order and the second keeps the mark, like the other encodings. The file already imports System.Text, so no new using is needed.

The helper checks lengths with `>=` against the size of each mark, so short arrays never index out of range. This changes one small case, and the comment inside GetFileEncodeType has to be mended for it. The old comment says files of 1 or 2 bytes that fail the UTF-8 check get the default. A two-byte file consisting only of FE FF or FF FE is now reported as the matching UTF-16 encoding. The old code required more than two bytes for any mark branch. A two-byte file with other bytes that fails the UTF-8 check still gets the default. A one-byte file cannot hold a mark, so it behaves as before.

The empty-file case stays as it is. The helper sees a zero-length array and returns null, IsUTF8Bytes returns true on an empty array, and UTF8 is chosen. The same holds when the file is too long for an int and `i` stays 0, since `ss` is then empty too. I keep that remark in the comment, reworded so it applies to the no-mark path.

The header comment at the top of the file says GetFileEncodeType reads the whole file and relies on IsUTF8Bytes. That becomes incomplete, so I will reword it: the method trusts a byte order mark for UTF-8, UTF-16 and UTF-32 when one is present, and otherwise relies on IsUTF8Bytes. The rest of that comment about the registry helpers and the absence of state stays as it is.

Nothing outside this method changes. IsUTF8Bytes keeps its body. The helper is private, so no caller gains or loses a name, and GetFileEncodeType keeps its signature. As far as I know, the rest of the program uses this class for timestamps, emptiness checks and the "Set:" parsing rather than for file encodings, so no existing caller should see a difference. It is still worth checking whether any code path feeds this method UTF-16 files and works around the old default.

A test should write small files to a temporary path and check the encoding returned for each case. FF FE 61 00 should give Unicode. FE FF 4E 2D should give BigEndianUnicode. FF FE 00 00 41 00 00 00 should give UTF32, which pins the four-byte-first order. 00 00 FE FF 00 00 00 41 should give a big-endian UTF32Encoding. EF BB BF followed by text should give UTF8. A bare FE FF should give BigEndianUnicode. An empty file and plain ASCII should still give UTF8. A file with a lone 0xFF byte and no mark should still give the default.

For the big-endian UTF-32 case, the test should compare by code page or by `GetPreamble()` bytes rather than by reference. The instance is freshly constructed on every call and will not be reference-equal to anything.

@@ -2,9 +2,10 @@
  * Static helpers shared by the program: Unicode escape decoding, Unix-second timestamps and their
  * conversion back to clock time, an HTTP GET that returns the body or an empty string, lenient
  * string-to-int and string-to-bool parsing used by CalleRia.Command for "Set:", file encoding
- * detection, and registry helpers. GetFileEncodeType reads the whole file and relies on
- * IsUTF8Bytes. DeleteRegist and IsRegeditExit both work on the same fixed subkey under
- * HKLM\SOFTWARE. No state is kept between calls.
+ * detection, and registry helpers. GetFileEncodeType reads the whole file, trusts a byte order
+ * mark for UTF-8, UTF-16 or UTF-32 when one is present, and otherwise relies on IsUTF8Bytes.
+ * DeleteRegist and IsRegeditExit both work on the same fixed subkey under HKLM\SOFTWARE. No
+ * state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -167,23 +168,58 @@
                 // no bytes are read.
                 int i; int.TryParse(fs.Length.ToString(), out i);
                 Byte[] ss = br.ReadBytes(i);
-                // An empty file makes ss empty: IsUTF8Bytes returns true and UTF8 is chosen before the
-                // index checks run. Files of 1 or 2 bytes that fail the UTF-8 check get the default.
-                if (IsUTF8Bytes(ss) || (ss.Length > 2 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+                // A byte order mark decides the encoding on its own, whatever text follows it, so a
+                // two-byte file holding only a UTF-16 mark is reported as UTF-16. Without a mark, an
+                // empty file makes ss empty: IsUTF8Bytes returns true and UTF8 is chosen; anything
+                // that fails the UTF-8 check gets the default.
+                Encoding bom = GetBomEncoding(ss);
+                if (bom != null)
+                {
+                    r = bom;
+                }
+                else if (IsUTF8Bytes(ss))
                 {
                     r = System.Text.Encoding.UTF8;
-                }
-                else if (ss.Length > 2 && ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
-                {
-                    r = Encoding.BigEndianUnicode;
-                }
-                else if (ss.Length > 2 && ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x41)
-                {
-                    r = Encoding.Unicode;
                 }
                 br.Close();
                 return r;
             }
+        }
+
+        /// <summary>
+        /// 根据字节顺序标记(BOM)判断编码
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>the encoding named by the mark, or null when the data starts with no known mark</returns>
+        private static Encoding GetBomEncoding(byte[] data)
+        {
+            // UTF-32 marks are checked before the UTF-16 ones because the little-endian UTF-32
+            // mark FF FE 00 00 starts with the little-endian UTF-16 mark FF FE.
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                // Big-endian UTF-32: the first argument selects big-endian order and the second
+                // keeps the mark, like the other encodings returned here.
+                return new UTF32Encoding(true, true);
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+            // A UTF-16 mark is two bytes; the byte after it belongs to the first character and
+            // says nothing about the encoding.
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            return null;
         }
 
         private static bool IsUTF8Bytes(byte[] data)
